On the new-game screen only the main Return key works from the keyboard. Pressing Enter on the numeric keypad does nothing, and help needs the mouse. Keypad Enter should launch just as Return does, and F1 should open the screen's help, so players can stay on the keyboard.

Update polls exactly one key, KeyCode.Return, and calls onLaunchNewGame on the frame it goes down. Unity reports the keypad's Enter under its own code, KeyCode.KeypadEnter, so a player using that key gets no reaction even though it carries the same label. Nothing in Update leads to the help either; the Help button is wired to onShowHelpAlert, and that is the handler a key should share.

I put the two launch keys behind a small private check, isLaunchKeyDown, and keep a single call to onLaunchNewGame. Two separate if blocks would be shorter to write, but they would start the launch twice if both keys went down in one frame. F1 goes in an else branch, so a frame with a launch key and F1 together only launches. I considered Escape for closing as well, but a player would probably press it to dismiss an alert, and closing the whole screen at that moment would be a nasty surprise. It is better left out until that interplay is settled.

With KeypadEnter pressed, the present test asks only about Return, gets false, and nothing happens; afterwards the check is true and onLaunchNewGame runs once. With F1 pressed, Update does nothing today; afterwards the launch check is false, the F1 test is true and onShowHelpAlert runs. Return alone gives one launch call both before and after. Holding any of these keys still acts only on the first frame, because every test uses GetKeyDown.

The opening comment says that Return or the launch button starts the checks, so it has to mention the new keys too. A test should pin down one launch call for each Enter key, one for both in the same frame, and help without a launch for F1. Whether F1 is already taken by something global in the game still has to be checked, as does how a second F1 press behaves while the help is open.

@@ -1,7 +1,8 @@
 /*
  * Drives the new-game screen. On wake it resets the scenario that is already selected. On start it
- * copies each player's saved type from the user profile. On Return or the launch button it checks
- * the player mix before starting. Launching first makes player 0 current, gives each computer
+ * copies each player's saved type from the user profile. F1 or the help button shows the help. On
+ * Return, keypad Enter or the launch button it checks the player mix before starting. Launching
+ * first makes player 0 current, gives each computer
  * player a TallenorIA and writes every type back to the profile, then either launches or raises an
  * alert; only the no-human alert gets an OK callback, which launches, and every cancel does
  * nothing. Closing drops the scenario instead.
@@ -34,12 +35,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // GetKeyDown is true only on the frame the key is pressed, so holding Return calls the
-        // launch once.
-        if (Input.GetKeyDown(KeyCode.Return)) {
+        // GetKeyDown is true only on the frame the key is pressed, so holding a key acts once. A
+        // launch key wins over F1 when both go down in the same frame.
+        if (isLaunchKeyDown()) {
             onLaunchNewGame();
         }
+        else if (Input.GetKeyDown(KeyCode.F1)) {
+            onShowHelpAlert();
+        }
 	}
+
+    /// <summary>
+    /// Return and the keypad Enter have distinct key codes; either one launches.
+    /// </summary>
+    private bool isLaunchKeyDown() {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
 
     public void onLaunchNewGame() {
         if (MonoSingleton<GameController>.Instance.players == null) {
